When a firmware or resource update finishes, the window only says that it succeeded or failed. It gives no hint of how long the transfer took. This window lets the user choose the serial baud rate for updates, so the time taken is the one figure that shows whether a rate is worth using. The final message should also state the elapsed time, for both serial and DFU updates.

Today `UpdateFile` reads the file, opens either the serial port at `UpdateDataBaudrate` or checks for a DFU handle, disables the window, and calls `RunWorkerAsync`. Both completion paths end in `ST_DFU_backgroundWorker_RunWorkerCompleted`. The serial path gets there because `backgroundWorker_RunWorkerCompleted` closes the port and forwards to it. That handler re-enables the window and sets `TextBlock_Update.Text` to one of two things: the exception message, or the text looked up for "UpdateTool_Done" or "UpdateTool_Failed". Nothing records when the transfer began, so the elapsed time cannot be shown. The progress text is only "N%", and it is overwritten by the final message. The baud menu exists so the user can trade speed against reliability, but the window gives them nothing to measure speed with.

My plan is to keep a start time in a field and set it just before `RunWorkerAsync`. That point follows the file read and the port reopen, so the figure covers only the transfer itself. Because every update ends in the DFU completion handler, I only need to append the elapsed seconds there, and both paths report it. I considered capturing a local `DateTime` in a lambda attached as an extra `RunWorkerCompleted` handler. That relies on handler invocation order to append after the message is set, which is more fragile than composing the text in one place. A `Stopwatch` would need a new import. `DateTime.Now`, from the already-imported `System`, is precise enough for transfers measured in seconds.

For the format I use seconds with one decimal ("F1") in parentheses after the existing message. The message texts themselves stay unchanged and keep their first position, so anything matching on the start of the string still works. I append the time in all three outcomes: done, failed and exception. A failure after a long wait is useful information too. The early returns in `UpdateFile`, when the port fails to open or no DFU device is present, never start a worker. They never reach the completed handler and never set the start time, so a stale value is never shown.

Here is an example. A boot update finishes successfully 83.4 seconds after `RunWorkerAsync`. Today the block shows just the "UpdateTool_Done" text. Afterwards it shows that text followed by " (83.4 s)". If `Download` throws after 2 seconds, the block shows the exception message followed by " (2.0 s)". The decimal separator follows the current culture, which matches how the rest of the UI would format numbers.

A test should start a worker whose DoWork sleeps briefly and returns true. It should then check that the final text begins with the done text and ends with " s)". A second case should confirm that a failed port open shows the port's error message, with no time appended.

@@ -69,6 +69,12 @@
         int UpdateDataBaudrate = 115200;
 
         /// <summary>
+        /// Set by UpdateFile just before a worker starts; the completed handler shows the time since
+        /// then, so the speed of each baud rate can be compared.
+        /// </summary>
+        private DateTime UpdateStartTime;
+
+        /// <summary>
         /// Read when the window is created, so MainWindow.Instance must already exist.
         /// </summary>
         private readonly MainWindowViewModel MainViewModel = MainWindow.Instance.MainViewModel;
@@ -181,6 +187,9 @@
             // The whole window stays disabled until a completed handler re-enables it, which
             // blocks a second update or menu change during the transfer.
             IsEnabled = false;
+            // Taken just before the start, so reading the file and reopening the port are not
+            // counted in the time shown at the end.
+            UpdateStartTime = DateTime.Now;
             worker.RunWorkerAsync();
         }
 
@@ -320,7 +329,10 @@
             IsEnabled = true;
             // An exception from DoWork shows its message. Reading e.Result while Error is set
             // would rethrow, which this order avoids; otherwise e.Result must be a bool.
-            TextBlock_Update.Text = e.Error != null ? e.Error.Message : TextManage.FindValue((bool)e.Result ? "UpdateTool_Done" : "UpdateTool_Failed");
+            string result = e.Error != null ? e.Error.Message : TextManage.FindValue((bool)e.Result ? "UpdateTool_Done" : "UpdateTool_Failed");
+            // Every outcome is followed by the seconds since the worker started, e.g. " (83.4 s)".
+            TimeSpan elapsed = DateTime.Now - UpdateStartTime;
+            TextBlock_Update.Text = result + " (" + elapsed.TotalSeconds.ToString("F1") + " s)";
         }
         #endregion
 
